The end-of-game screens give the player very few ways out. When the ship is destroyed, the death screen offers only Respawn and, through the token panel, Buy or Cancel, so a player with no respawn tokens who doesn't want to spend coins has no button that leaves the screen. When a track is completed, the rating panel offers Menu but no way to start the level again. Both screens should let the player move on: a way back to the menu from the death screen, and a play-again option on the rating panel. Both need the usual English and Slovak captions.

Today the death screen is built under DeathAndRating with a title, the DeathCounter text, the tokens label and TokensLeft, and one Respawn button wired to dr.ResetDeath. Under it sits the TokenPanel with Buy (dr.BuyTokens) and Cancel (dr.SetTokens with false). Every button on that screen talks to DeathAndRating, and none of them loads another scene. A player who has run out of tokens and cancels the purchase is left on a screen whose only remaining button is probably Respawn, which again depends on tokens. The rating panel is better off because it already has a Menu button. That button targets the GameManager with LoadLevel and the argument 0. There is no matching button to replay the track the player has just finished.

The program registers scene 1 as "Game" and builds it with this Build method, so scene 1 is this level. The Menu button's literal 0 is probably the menu. Loading scene 1 through the same LoadLevel should therefore restart the level, most likely with the same track selection held by GameSettings. That still has to be checked in GameManager, but the Menu button already depends on LoadLevel taking a scene index.

I want the two scene indices named once, beside the existing layer constants BoundsLayer and GlobalTriggerLayer, instead of a bare 0 and 1 scattered through the panel code. Following the file's existing pattern, I'll add MenuSceneIndex = 0 and GameSceneIndex = 1 as a second const line with a short summary. Three buttons will load a scene: the new death-screen button, the new rating button and the existing Menu button. Each has the same shape: a Make.Button on the GameManager calling "LoadLevel" with an int, plus a Label child named "Text" carrying English and Slovak. A small SceneButton helper at the end of the file, next to Label and Value, keeps those three calls on one line each. It matches how StartPowerupButton already wraps a button and its caption.

I could wire the new death-screen button to DeathAndRating instead, since every other button there uses it. But I have no DeathAndRating member that leaves the level, and I shouldn't invent one. The GameManager is already passed into DeathAndRatingPanel for exactly this reason, so reusing it needs no new API.

The comment in Build says the GameManager is passed in because the rating panel's Menu button targets it. That stops being the whole truth, so the comment has to name the death screen's button and the rating panel's two buttons. The "Both are built with their children and then hidden" comment still holds. The new button is a child of the death screen, so it stays hidden until the screen is shown. The same goes for the new rating button under RatingSingle, which is hidden at the end.

For placement, I'll add "BackToMenuButton" directly after the Respawn button, before the TokenPanel. On the rating panel, "RetryButton" goes after "MenuButton", so the existing buttons keep their order and the Present object simply comes one child later. The Menu button keeps its name, its target, its argument of 0 and its "Menu"/"Menu" label. Building it through the helper changes nothing observable.

As an example, today a destroyed player with TokensLeft at zero who presses Cancel sees only Respawn, and no button on that screen calls LoadLevel. Afterwards, pressing "Back to menu" ("Späť do menu") calls gm.LoadLevel(0), the same call the rating Menu button makes. On the rating panel today, the only LoadLevel call is LoadLevel(0). Afterwards, "Play again" ("Hrať znova") calls gm.LoadLevel(1), the scene registered as "Game".

A test should pin down a few things. DeathScreen should contain a BackToMenuButton whose persistent listener targets the GameManager's LoadLevel with 0. RatingSingle should contain both MenuButton with 0 and RetryButton with 1. Each new button should have a child "Text" carrying the Slovak translation. Both new buttons should start inactive in the hierarchy, because their parents are hidden.

@@ -27,6 +27,11 @@
         /// values are used here only as layer indices.
         /// </summary>
         const int BoundsLayer = 9, GlobalTriggerLayer = 8;
+        /// <summary>
+        /// Scene indices passed to GameManager.LoadLevel: the menu is scene 0 and this level,
+        /// "Game", is scene 1.
+        /// </summary>
+        const int MenuSceneIndex = 0, GameSceneIndex = 1;
         /// <summary>
         /// These fields are set by Resources and read by the prefab methods and Build; each one
         /// stays null until Resources has run.
@@ -127,8 +132,9 @@
             // FrequencyBlink effect exists.
             var tint = Make.Object("FrequencyTint", canvas, typeof(RectTransform), typeof(Image), typeof(AssignColorToParticle)).GetComponent<AssignColorToParticle>();
             TutorialPanel(canvas);
-            // The GameManager is passed in because the rating panel's Menu button targets it
-            // rather than DeathAndRating.
+            // The GameManager is passed in because the scene buttons (Back to menu on the death
+            // screen, Menu and Play again on the rating panel) target it rather than
+            // DeathAndRating.
             DeathAndRatingPanel(canvas, gm);
 
             Make.Object("GameSettings", null, typeof(GameSettings));
@@ -247,6 +253,8 @@
             Label("TokensLabel", death.transform, "Respawn tokens:", "Žetóny oživenia:");
             dr.TokensLeft = Make.Text("TokensLeft", death.transform);
             Label("Text", Make.Button("RespawnButton", death.transform, dr, "ResetDeath").transform, "Respawn", "Oživiť");
+            // A way out for a player who has no tokens left and does not want to buy one.
+            SceneButton("BackToMenuButton", death.transform, gm, MenuSceneIndex, "Back to menu", "Späť do menu");
             // The token panel is a child of the death screen, so it is hidden whenever the death
             // screen is.
             var tokens = dr.TokenPanel = Make.Object("TokenPanel", death.transform, typeof(RectTransform), typeof(Image));
@@ -274,7 +282,9 @@
             Label("Text", Make.Button("ShareButton", rating.transform, dr, "ShareScore").transform, "Share", "Zdieľať");
             Label("Text", Make.Button("LeaderboardsButton", rating.transform, dr, "ShowLeaderboards").transform, "Leaderboards", "Rebríčky");
             Label("Text", Make.Button("AchievementsButton", rating.transform, dr, "ShowAchievements").transform, "Achievements", "Úspechy");
-            Label("Text", Make.Button("MenuButton", rating.transform, gm, "LoadLevel", 0).transform, "Menu", "Menu");
+            // Menu returns to the menu scene, and Play again reloads this level.
+            SceneButton("MenuButton", rating.transform, gm, MenuSceneIndex, "Menu", "Menu");
+            SceneButton("RetryButton", rating.transform, gm, GameSceneIndex, "Play again", "Hrať znova");
             // The present object is stored in dr.Present and in gift. Its ItemHolder groups the
             // image, the name and the count texts for PresentManager.
             var gift = dr.Present = Make.Object("Present", rating.transform, typeof(RectTransform), typeof(PresentManager));
@@ -762,5 +772,12 @@
 
         /// <summary>An English text with its Slovak translation, as TextLocalization holds it.</summary>
         static Text Label(string name, Transform parent, string english, string slovak) => Make.Localized(Make.Text(name, parent, english), slovak);
+
+        /// <summary>
+        /// A button that loads the given scene through GameManager.LoadLevel, with its caption on a
+        /// child named Text.
+        /// </summary>
+        static void SceneButton(string name, Transform parent, GameManager gm, int scene, string english, string slovak) =>
+            Label("Text", Make.Button(name, parent, gm, "LoadLevel", scene).transform, english, slovak);
     }
 }
